HOSPITAL_INTLC spells out its entity name and its field names in more than one place, and only comments ask maintainers to keep the copies in step. A rename that misses one copy still compiles and leaves the class inconsistent. Each name should be spelled once within the class. Every public member must keep its name and value, so callers notice no difference.

The parameterless constructor passes the expression "AKUZ" + "." + "HOSPITAL_INTLC" to the base constructor. Its comment says that this literal matches _Entity, and that GetInstance and new HOSPITAL_INTLC() refer to different entities if the two drift apart. The StepString block has the same weakness: seven static fields wrap string literals, and the comment above them says that they are the same names as the constants and that both lists must be renamed together. In both places a rule that the compiler could enforce is left to the reader.

The cause is simply that the names are typed again instead of being referenced. The constructor can pass _Entity, and each StepString can be built from the matching constant, so that siaNREC wraps aNREC and sipbRee wraps pbRee. A constructor initializer cannot use instance members, but _Entity is probably a constant like the field names, so it is allowed there. I prefer this to building the StepString values in a helper or a loop, because they are public static readonly fields that other code probably uses by name, and seven plain declarations are easier to read than any machinery around them.

Nothing changes at run time. Today new HOSPITAL_INTLC() hands "AKUZ.HOSPITAL_INTLC" to the base, and with _Entity it hands over the same string, since the comment confirms that the two match. Likewise siaNREC is built from "NREC" today and will be built from aNREC, which holds the same text. The difference appears on a rename. If someone changed aNREC to "NREC2" now, siaNREC would still wrap "NREC", and an expression using it would probably address a field that no longer exists. With the reference in place, siaNREC would follow to "NREC2" without a second change.

The main risk is pairing a StepString with the wrong constant. INTNUM and INTLC look alike, and a swap would compile because all the constants are strings. A test should therefore pin each of the seven pairs to its expected text, for example siaINTNUM to "INTNUM" and siaINTLC to "INTLC". It should also check that a fresh HOSPITAL_INTLC carries the entity name "AKUZ.HOSPITAL_INTLC". The bRee pair deserves a look as well, because its identifiers use the prefixes p and sip instead of a and sia.

Both comments become false once the copies are gone, so they have to change too. The constructor comment should say that _Entity is what keeps it aligned with GetInstance, and the StepString comment should say that the values come from the constants. This covers only the class itself: the server code that creates the DBF files passes "AKUZ.HOSPITAL_INTLC" as its own string, so renaming the entity would still need a change there. That code keeps working as it is, because the entity name stays the same.

@@ -46,10 +46,10 @@
 
 		#region Конструкторы
 		/// <summary>
-		/// The literal matches _Entity; keep the two in step, or GetInstance and new
-		/// HOSPITAL_INTLC() refer to different entities.
+		/// Passes _Entity, so that new HOSPITAL_INTLC() and GetInstance always refer to the
+		/// same entity.
 		/// </summary>
-		public HOSPITAL_INTLC() : base("AKUZ" + "." + "HOSPITAL_INTLC")
+		public HOSPITAL_INTLC() : base(_Entity)
 		{
 		}
 
@@ -183,16 +183,16 @@
 
 	   		#region Объявления escape-идентификаторов сложных объектов
 		/// <summary>
-		/// Same names as the constants above, wrapped as StepString; both lists must be renamed
-		/// together.
+		/// The field name constants above, wrapped as StepString. Each value is taken from its
+		/// constant, so a field name is spelled only there.
 		/// </summary>
-		public static readonly StepString siaHospitalIntlcID = new StepString("HospitalIntlcID");
-		public static readonly StepString siaNREC = new StepString("NREC");
-		public static readonly StepString siaINTNUM = new StepString("INTNUM");
-		public static readonly StepString siaSONREC = new StepString("SONREC");
-		public static readonly StepString siaINTLC = new StepString("INTLC");
-		public static readonly StepString siaRCOUNT = new StepString("RCOUNT");
-		public static readonly StepString sipbRee = new StepString("bRee");
+		public static readonly StepString siaHospitalIntlcID = new StepString(aHospitalIntlcID);
+		public static readonly StepString siaNREC = new StepString(aNREC);
+		public static readonly StepString siaINTNUM = new StepString(aINTNUM);
+		public static readonly StepString siaSONREC = new StepString(aSONREC);
+		public static readonly StepString siaINTLC = new StepString(aINTLC);
+		public static readonly StepString siaRCOUNT = new StepString(aRCOUNT);
+		public static readonly StepString sipbRee = new StepString(pbRee);
 				#endregion
 
 			} // HOSPITAL_INTLC.cs
